The Find/Filter tests only ever release Enter in the box, so nothing checks that other keys leave the list alone. A letter typed into the box must not jump the selection, hide rows or pop up a "no matches" message halfway through a word. Nothing checks either that Find stays within the rows a filter left visible, although its own message speaks of "visible rows". The tests should cover both, so a search that runs on every keystroke or walks into hidden rows gets caught. The narrowed filter case should also check the status line.

The tests drive the Find/Filter box through one private helper, Enter. It sets the combo to "Find" or "Filter", puts the text in the box, and calls toolStripTextBox1_KeyUp with a KeyEventArgs built from Keys.Return. The call runs inside Ui.Modal, so any message box raised by the handler comes back as a Form, and null means no message box opened. Every call to the handler goes through this helper, so Return is the only key the handler ever receives here.

That leaves a real hole. The handler is a KeyUp handler on a text box, so in the running program it fires for every key the user releases while typing a pattern. Because the tests only send Return, they would still pass if the Keys check were dropped or wrong, and the program would then search or filter on every letter. With Find chosen, typing "zzz" letter by letter would raise "No matches found in visible rows!" before the user finished. With Filter chosen, the list would shrink and grow with each keystroke. Neither is wanted, and nothing catches it now.

The second hole is the "visible rows" part of Find. FindSelectsTheNextMatchAndWraps works on the unfiltered list, where visible and all rows are the same. It shows that b?B steps 0, 2, 5 and then wraps to 0. It cannot show whether the wrap point is the last visible row or the last loaded row, or whether Find would select rows a filter hid. FilterShowsOnlyTheMatchingRows only filters and never searches afterwards.

For the first hole the natural step is to give the helper a key option rather than copy its body. I split it in two. A new Press helper takes a Keys value and does what Enter does today, with that key in the KeyEventArgs. Enter becomes a one-line call to Press with Keys.Return. Every existing call to Enter keeps its exact meaning, and no existing assertion moves. I considered simply adding an optional Keys parameter to Enter. But a call reading Enter(..., Keys.B) says the opposite of what it does, so a separately named helper reads better. The comment about Modal returning null now speaks of a silent key instead of a silent Enter, since that is what it tells apart.

The new key test loads the same two logs. With Find chosen and b?B typed, it releases Keys.B and expects a null from Modal and no selection (Selected gives -1). Today's Enter on the same text selects row 0. It then chooses Filter with ALICE and releases Keys.E. On Enter this shows five rows, so without the key check the visible count would drop from 9 to 5; the test expects all 9 to stay. Finally it releases Keys.Z over "zzz" with Find chosen. On Enter that gives the "No matches" message, so Press must return null here. The test ends with a real Enter on b?B selecting row 0. This shows the earlier keys were ignored, not that the box was broken. The count of 9 rests on the "Showing 5 of 9" status the filter test already checks. I expect the list to show all nine rows before any filter is applied, though that is an inference about the loader.

For the second hole I filter on ALICE and then Find ALICE. FilterShowsOnlyTheMatchingRows already shows that this filter leaves five rows, all from Alice. Find ignores case and uses the same wildcard matching, so every visible row should match and each Enter should step one row on. Starting from no selection, the first Enter selects index 0, because the first row counts when nothing is selected. The next four give 1, 2, 3 and 4. The sixth must give 0 again. If Find searched the hidden rows as well, the wrap would come later or the selection would land on a row that is not in the ListView. Each of these Enters must also return null, since a success shows no message. A loop over the first five keeps this short and states the expected index outright.

I finish that test the same way the existing Find test finishes. Find "zzz" must give "No matches found in visible rows!" and leave the selection on row 0. I would rather also check a pattern that matches only hidden rows, but nothing in these tests names the other senders, so I don't guess one.

In the existing filter test, the second filter h*l? narrows the list to the single "hello all" row. The status line is checked after the first filter but not after this one. Since one row of nine is visible, the status should read "Showing 1 of 9", in the same form as the earlier "Showing 5 of 9". This only adds a check; all three existing assertions stay as they are.

The header comment describes the behaviour the tests pin down, so it gains a sentence: keys other than Enter search nothing, and Find only steps through rows a filter left visible. The doc comment on Enter stays accurate, and Press gets its own comment saying it releases the given key. Nothing outside the test class changes. Press uses only KeyEventArgs and Keys from System.Windows.Forms, which is already imported. The new tests use the same Ui and OpenTests calls the file already makes, in the same way.

@@ -2,7 +2,8 @@
  * Checks the Find/Filter box. With Find chosen, Enter selects the next visible row matching a
  * wildcard pattern and starts over at the top after the last match. With Filter chosen, Enter
  * hides the rows that don't match. Each Enter goes straight to the KeyUp handler, and any message
- * box it raises comes back from Ui.Modal.
+ * box it raises comes back from Ui.Modal. Other keys released in the box search nothing, and Find
+ * only steps through the rows a filter left visible.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -28,11 +29,19 @@
         /// </summary>
         private static Form Enter(Form1 oForm, string sType, string sText)
         {
+            return Press(oForm, sType, sText, Keys.Return);
+        }
+
+        /// <summary>
+        /// Types sText in the box with sType chosen in the combo, then releases eKey in it.
+        /// </summary>
+        private static Form Press(Form1 oForm, string sType, string sText, Keys eKey)
+        {
             Ui.Get<ToolStripComboBox>(oForm, "_oFilterType").SelectedItem = sType;
             Ui.Get<ToolStripTextBox>(oForm, "_oFilter").Text = sText;
-            // Modal returns null when no message box opens, which tells a silent Enter apart from
+            // Modal returns null when no message box opens, which tells a silent key apart from
             // a "no matches" message.
-            return Ui.Modal(() => Ui.Call(oForm, "toolStripTextBox1_KeyUp", null, new KeyEventArgs(Keys.Return)));
+            return Ui.Modal(() => Ui.Call(oForm, "toolStripTextBox1_KeyUp", null, new KeyEventArgs(eKey)));
         }
 
         private static int Selected(Form1 oForm)
@@ -75,6 +84,29 @@
         }
 
         [Fact]
+        public void OtherKeysDoNotSearch()
+        {
+            using (Form1 oForm = Ui.Open())
+            {
+                Ui.Load(oForm, OpenTests.Log1, OpenTests.Log2);
+
+                // Releasing a letter while typing neither selects a row nor shows a message.
+                Assert.Null(Press(oForm, "Find", "b?B", Keys.B));
+                Assert.Equal(-1, Selected(oForm));
+                // Nor does it filter, even with text that hides rows on Enter.
+                Assert.Null(Press(oForm, "Filter", "ALICE", Keys.E));
+                Assert.Equal(9, OpenTests.Visible(oForm).Count);
+                // A pattern that matches nothing stays silent until Enter is pressed.
+                Assert.Null(Press(oForm, "Find", "zzz", Keys.Z));
+                Assert.Equal(-1, Selected(oForm));
+
+                // Enter on the same box still searches.
+                Assert.Null(Enter(oForm, "Find", "b?B"));
+                Assert.Equal(0, Selected(oForm));
+            }
+        }
+
+        [Fact]
         public void FilterShowsOnlyTheMatchingRows()
         {
             using (Form1 oForm = Ui.Open())
@@ -87,6 +119,32 @@
 
                 Enter(oForm, "Filter", "h*l?");
                 Assert.Equal(new[] { "hello all" }, OpenTests.Visible(oForm).ConvertAll(o => o.Message));
+                Assert.Equal("Showing 1 of 9", OpenTests.Status(oForm));
+            }
+        }
+
+        [Fact]
+        public void FindStepsOnlyThroughFilteredRows()
+        {
+            using (Form1 oForm = Ui.Open())
+            {
+                Ui.Load(oForm, OpenTests.Log1, OpenTests.Log2);
+
+                Enter(oForm, "Filter", "ALICE");
+                Assert.Equal("Showing 5 of 9", OpenTests.Status(oForm));
+
+                // Every visible row matches, so each Enter steps to the next of the five rows, and
+                // the one after the last goes back to the top rather than into hidden rows.
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Null(Enter(oForm, "Find", "ALICE"));
+                    Assert.Equal(i, Selected(oForm));
+                }
+                Assert.Null(Enter(oForm, "Find", "ALICE"));
+                Assert.Equal(0, Selected(oForm));
+
+                Assert.Equal("No matches found in visible rows!", Ui.Message(Enter(oForm, "Find", "zzz")));
+                Assert.Equal(0, Selected(oForm));
             }
         }
     }
